The shared test base keeps repeating the same plumbing. Three helpers each ask the engine for every object of a type and cast the untyped result by hand, each written slightly differently. The helpers that read text or clickability each look up the object and then fetch the component separately. The path lookup walks the children by overwriting a loop variable. Please tidy this so object lookup and component lookup each live in one place. Adding the next test helper should not mean copying the pattern again. Every existing helper must behave exactly as it does now, including which objects it can find and how it fails.

Three helpers in the base class enumerate engine objects. `Get<T>` calls `Object.FindObjectsOfType(typeof(T), true)`, takes the first whose exact type is T and casts it. `Find` calls the same method with `typeof(GameObject)`, then `.Cast<GameObject>()` and a name match. `ClosePopup` calls it with `typeof(PopupMessageBase)` and `false`, then `.Cast<PopupMessageBase>().Single()`. These are one operation written out three times: typed enumeration of loaded objects, with or without inactive ones. The untyped array is why each caller needs its own cast, and in `Get<T>` the cast happens at the end rather than in the pipeline.

I want one generic helper that returns an `IEnumerable<T>` of loaded objects. Inactive ones are included by default, because two of the three callers pass `true`. The constraint is `where T : Object`, meaning the aliased engine object, so it covers components, game objects and the popup base class. `Get<T>` becomes a `First` over that sequence with the same exact-type predicate. `Find` takes its root from it. `ClosePopup` passes `false` explicitly and keeps `Single()`. The helper returns `IEnumerable<T>`, so the file needs `System.Collections.Generic` in its usings. Nothing else is imported.

The default has to be `true` for a real reason. Menu tests assert that `Active("Player")` is false. That only works if `Find` can see an object that is currently inactive; otherwise `First` would throw. The other value is kept on purpose too. `ClosePopup` must see only live popups, so that `Single()` does not trip over a closed popup that still exists but is inactive. With the flag passed explicitly at that one site and defaulted elsewhere, each caller reads what it means.

The second duplication is in `TextOf` and `Interactable`. Each calls `Find(path).GetComponent<X>()` and then reads one member. A small generic helper that returns the component of type T at a path makes both one-liners over that call. It also gives later tests a direct way to read any component at a path. End-of-round tests currently write `Find("Egg Progress").GetComponent<Slider>()` by hand. I will name the helper `ComponentAt` rather than `Component`, so it does not shadow the engine type when a reader scans the constraint `where T : Component`. `Active` stays as it is, because it reads a property of the game object itself, not a component.

The loop in `Find` reassigns `t` once per remaining name. An `Aggregate` over `names.Skip(1)` seeded with the root transform says the same thing without a mutable local. Before, `Find("Btn Watch Ad/Label")` split into "Btn Watch Ad" and "Label". It found the first game object named "Btn Watch Ad", assigned its child "Label" to `t` and returned that child's game object. After, the seed is the same root and the fold takes one step, `root.Find("Label")`, so the same game object comes back. For `Find("MainNav")` the split yields one name. The loop body never ran, and `Skip(1)` is now empty, so `Aggregate` returns the seed. Either way the root's game object is returned.

Failure behaviour has to stay identical, because a test that fails should fail the same way. If no root has the name, `First` still throws its `InvalidOperationException`. If a middle segment is missing, `Transform.Find` returns null, and the next step's `t.Find` throws a `NullReferenceException`, exactly as the loop did. If the last segment is missing, `.gameObject` on null throws as before. I am deliberately not adding friendlier messages here. That would change what callers observe, and it belongs in a separate change.

`Get<T>` keeps the exact-type filter. Fish tank and shop code probably have derived components, so the plain "first T" could pick a subclass, and the filter prevents that. Moving the cast into the sequence changes nothing at runtime. `FindObjectsOfType(typeof(T), …)` only returns objects assignable to T, so `Cast<T>()` succeeds for every element, just as the old single cast did.

The protected names `Get`, `Find`, `Active`, `TextOf`, `Interactable` and `ClosePopup` keep their signatures and return the same values, so every derived test class compiles and behaves unchanged. The two new helpers are protected as well, so test classes can use them directly. That is the point of giving the pattern a name. `Reload`, `Frames`, `Log` and `Coins` do not touch object lookup, and `StartRound` reaches it only through `Get`; all of them stay as they are.

No new test is strictly required, because the existing suites use every helper. `Active("Player")` covers inactive lookup through `Find`. `TextOf("Btn Watch Ad/Label")` covers a two-segment path plus component access. `Interactable("Btn Upgrade")` covers the button path. Each `ClosePopup()` after a start covers the active-only `Single()`. If any of these start throwing or returning different values, the refactor changed behaviour and is wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -34,22 +35,28 @@
         for (int i = 0; i < count; i++) Engine.RunFrame();
     }
 
-    protected static T Get<T>() where T : Component => (T)Object.FindObjectsOfType(typeof(T), true).First(o => o.GetType() == typeof(T));
+    // Every loaded object of type T, inactive ones included unless asked otherwise.
+    protected static IEnumerable<T> All<T>(bool includeInactive = true) where T : Object =>
+        Object.FindObjectsOfType(typeof(T), includeInactive).Cast<T>();
+
+    protected static T Get<T>() where T : Component => All<T>().First(o => o.GetType() == typeof(T));
 
     // The first object with the first name, then its children by name: "MainMenu/Btn Play".
     protected static GameObject Find(string path)
     {
         string[] names = path.Split('/');
-        Transform t = Object.FindObjectsOfType(typeof(GameObject), true).Cast<GameObject>().First(o => o.name == names[0]).transform;
-        foreach (string name in names.Skip(1)) t = t.Find(name);
-        return t.gameObject;
+        Transform root = All<GameObject>().First(o => o.name == names[0]).transform;
+        return names.Skip(1).Aggregate(root, (t, name) => t.Find(name)).gameObject;
     }
+
+    // The component of type T on the object at the path.
+    protected static T ComponentAt<T>(string path) where T : Component => Find(path).GetComponent<T>();
 
     protected static bool Active(string path) => Find(path).activeInHierarchy;
 
-    protected static string TextOf(string path) => Find(path).GetComponent<Text>().text;
+    protected static string TextOf(string path) => ComponentAt<Text>(path).text;
 
-    protected static bool Interactable(string path) => Find(path).GetComponent<Button>().interactable;
+    protected static bool Interactable(string path) => ComponentAt<Button>(path).interactable;
 
     protected static int Coins => Inventory.Currencies.Get(Inventory.CurrencyTypes.Coins);
 
@@ -77,5 +84,5 @@
         Frames(1);
     }
 
-    protected static void ClosePopup() => Object.FindObjectsOfType(typeof(PopupMessageBase), false).Cast<PopupMessageBase>().Single().Close();
+    protected static void ClosePopup() => All<PopupMessageBase>(false).Single().Close();
 }
